In the many-triangles mode, plasmaLine only repeats its texture correctly when `count` is a multiple of `repeat`. With other values the segments come out uneven, and at some scroll positions the texture smears and errors are logged on every rebuild. A `repeat` larger than `count` divides by zero, a `repeat` of zero gives unusable vertices, and a negative `speedup` breaks the scroll. The band should show equal, continuously scrolling segments for any positive `count`. Treat `repeat` below one as one, let negative `speedup` scroll downwards, and drop the error log. Bands that already tile properly must look the same.

The many-triangles branch of `OnPopulateMesh` climbs the band one sample at a time and, at each step, asks `nextPart` whether a texture segment ends there. The texture coordinate comes from `HigrequeuvBCP`, which works in floating point with a segment length of `count / repeat` samples. `nextPartMod` takes the same quotient as an integer division. The two agree only when `count` is a multiple of `repeat`, and that disagreement is the root of the trouble.

Take `count` 20 and `repeat` 3, with the scroll halfway through its cycle. The offset `dec` is about 3.33 samples and the true segment length about 6.67, so boundaries belong at 3.33, 10 and 16.67. `nextPartMod` uses a length of 6, so the loop restarts the texture at 3.33, 9.33 and 15.33. The second segment is cut at v 0.9 and the third at about 0.8, and the row just after the last restart gets a slightly negative v. The segments are visibly unequal and the jumps change as the band scrolls.

Later in the same cycle it gets worse. At 95 percent of the cycle `dec` is about 6.33, and its integer part is 6. A remainder modulo 6 never equals 6, so no boundary is found at all. From the row at 7.33 upwards `h` exceeds the tolerance, and each of those thirteen rows calls `Debug.LogError` and is clamped to 1. The texture smears over most of the band, and the console receives thirteen messages for a single mesh build.

Other settings fail differently. When `repeat` is greater than `count`, the integer quotient is 0 and the modulo throws a `DivideByZeroException`. When `repeat` is 0, which is what an untouched int field holds, the offset is a float divided by zero, so it is infinite or not a number, the loop never runs, and the rows that are still added carry coordinates that mean nothing.

A negative `speedup` is a reasonable way to ask for a downward scroll, but C#'s `%` keeps the sign of its left operand. With `count` 20, `repeat` 4 and a scroll product of -0.15, `dec` is -0.75. The bottom row then gets v 1.15, and the loop begins at sample -0.75, underneath the band. The offset has to lie between zero and one segment length for the rest of the arithmetic to hold.

The smallest repair would be to round `count` to a multiple of `repeat`, or to compare floats in `nextPart`. Rounding silently alters a tuning value that also scales the rows' heights. Comparing floats does not help either, since for most settings no sample falls on the boundary; the loop can only restart the texture on a row it happens to visit. So the boundary has to drive the rows, not the other way round.

The summary comment above `nextPart` already states the idea that each repeat must be created independently to get the wanted texture coordinates. I follow it literally. A new `addPart` receives the start and end of one segment in samples, clips them to the band, and adds a row at the clipped start, rows at whole steps from the segment's own start, and a row at the clipped end. `OnPopulateMesh` then just loops over the segments, beginning with number -1, the one that is still entering at the bottom.

Counting the steps from the segment's start rather than from the bottom of the band matters for bands that tile correctly today. With `count` 20, `repeat` 4 and a half-cycle scroll, the present loop puts rows at 0, 0.5, 1.5 and 2.5 with v 0.5, 0.6, 0.8 and 1, then a second row at 2.5 with v 0. In the new code segment -1 runs from -2.5 to 2.5, is clipped at 0, and gives those same four rows; the next segment opens at 2.5 with v 0. Rows keep moving with the texture as they do now.

For the uneven case the values come out right without special treatment. With `count` 20, `repeat` 3 and a half cycle, the segments are -3.33 to 3.33, 3.33 to 10, 10 to 16.67 and 16.67 to 23.33. The first starts at v 0.5 because half of it lies below the band, and the last is clipped at 20 with v 0.5. The middle two run from 0 to 1. The last step inside a segment can be shorter than one sample, which costs one extra row and no distortion.

I compute a segment's end as the offset plus `(part + 1) * longueur`, which is the very expression that gives the next segment's start. Neighbouring segments therefore share exactly the same height, and no hairline can open between them. That also lets the triangle loop stay as it is, joining consecutive rows: the quads between two segments have zero height, as they have at present. Its bound comes from `currentVertCount` divided by 4, so nothing has to keep a separate row counter in step.

`HigrequeuvBCP` now takes the segment's start instead of its number and clamps the fraction to 0..1. The clamp is there only for rounding, since `addPart` never asks for a point outside the segment. With that guarantee the `Debug.LogError` has nothing left to report, so it goes. `nbParts` holds the lower limit of one in a single place, because both the segment length and the fraction depend on it; two different readings of that number are what caused the fault in the first place.

For the offset I use `Mathf.Repeat` in place of `%`. For positive products they agree, and for -0.15 it gives 0.85, so with segments of five samples `dec` becomes 4.25 and falls as time goes on, which scrolls the band down. If rounding ever brings it up to a full cycle, segment -1 simply covers the first whole segment and the last one starts at the top, where `addPart` returns early. A `count` of zero ends in the same early return and yields an empty mesh.

At a scroll of exactly zero, which a static demo always has, segment -1 ends at 0 and is skipped. Today that moment produces two extra rows at the bottom with no height between them, so the vertex count drops slightly but the picture is the same. Elsewhere in the program, callers set `demo`, `staticDemo` and `activeWeapon` and read `colorFin` and `level`; none of those change. The helpers I replace have no access modifier, so they are private and no other class can depend on them.

A test should fill a `VertexHelper` for `count` 20 with `repeat` 3, 4, 0 and 30 at several scroll positions. It should check that v stays in 0..1, that it goes from 1 to 0 only between rows of equal height, that these heights are one segment length apart, and that the first and last rows sit on the band's ends. The `repeat` 4 case should also compare row positions with the values worked out above, and a negative `speedup` should show boundaries moving down between two close times.

@@ -3,8 +3,9 @@
  * marks the vertices dirty. x(i) gives the horizontal centre, from 0 to 1, of sample i along the
  * height, with the wave picked by modeI. x1 and x2 turn that centre into inner edges according to
  * Mode, and appuv maps these unit points into the drawing rect and the sprite UVs. OnPopulateMesh
- * builds either rows of four vertices split into `repeat` scrolling texture segments, or a single
- * zigzag strip. Colours come from colors indexed by level.
+ * builds either rows of four vertices split into `repeat` equal scrolling texture segments, whose
+ * bounds may fall between two samples, or a single zigzag strip. Colours come from colors indexed
+ * by level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,10 @@
 
     public bool beaucouptriangles;
 
+    /// <summary>
+    /// Number of times the texture is repeated over the height. It does not have to divide count,
+    /// and anything below 1 counts as 1.
+    /// </summary>
     public int repeat;
 
     public bool colored;
@@ -167,12 +172,14 @@
         float ti = 1 - ((i + time * 5f) % 2);
         return 0.4f + ti*0.2f;
     }
-    float HigrequeuvBCP(float i, int part)
-    {
-        // Position of sample i within segment `part`, as a 0..1 fraction. With count 20 and repeat
-        // 4, i = 7 in part 1 gives (7 - 5) * 4 / 20 = 0.4.
-        float x = (float)(part*count) / (float)(repeat);
-        return (i - x) * repeat/count;
+    int nbParts() { return Mathf.Max(1, repeat); }
+
+    float HigrequeuvBCP(float i, float debut)
+    {
+        // Position of sample i within the segment starting at sample debut, as a 0..1 fraction.
+        // With count 20 and repeat 4, i = 7 in the segment starting at 5 gives
+        // (7 - 5) * 4 / 20 = 0.4. The clamp only absorbs rounding.
+        return Mathf.Clamp01((i - debut) * nbParts() / count);
     }
 
     void addPTLine(VertexHelper toFill, float i, Vector4 v, Vector4 uv, float higreque, float higrequeuv)
@@ -198,20 +205,30 @@
     }
 
 
-    int nextPartMod(float i, float dec)
-    {
-        // Integer division gives the segment length in samples, so count has to be at least
-        // repeat. The dec argument plays no part here.
-        return (int)i %  (count / repeat);
-    }
     /// <summary>
     /// assez obscur UI, idée : chaque repeat doit être créé indépendemment
     /// pour avoir les coordonnées de texture voulues
     /// </summary>
-    bool nextPart(float i, float dec)
-    {
-        // True at the sample where the scrolling offset puts a segment boundary.
-        return nextPartMod(i, dec) == (int)dec;
+    void addPart(VertexHelper toFill, Vector4 v, Vector4 uv, float debut, float fin)
+    {
+        // debut and fin are in samples and may lie outside the band. Only the portion inside it is
+        // drawn, and nothing at all when that portion is empty.
+        float bas = Mathf.Max(debut, 0f);
+        float haut = Mathf.Min(fin, count);
+        if (haut <= bas) return;
+
+        addPTLine(toFill, bas, v, uv, bas / count, HigrequeuvBCP(bas, debut));
+        // The inner rows sit at whole steps from the start of the segment, so they scroll along
+        // with the texture.
+        for (int k = 1; debut + k < haut; k++)
+        {
+            float i = debut + k;
+            if (i > bas)
+            {
+                addPTLine(toFill, i, v, uv, i / count, HigrequeuvBCP(i, debut));
+            }
+        }
+        addPTLine(toFill, haut, v, uv, haut / count, HigrequeuvBCP(haut, debut));
     }
 
     protected override void OnPopulateMesh(VertexHelper toFill)
@@ -228,49 +245,23 @@
 
         if (beaucouptriangles)
         {
-            int part = 1;
             float time = staticDemo ? 0 : Time.time;
-            // Scroll offset in samples, cycling through one segment length every 1 / speedup
-            // seconds.
-            float dec = ((time * speedup) % 1f) * count / repeat;
-            int lpart = -1;
-            float h = HigrequeuvBCP(-dec, lpart);
-            float ldec = h;
-            addPTLine(toFill, 0, v, uv, 0, h);
-            // Starting at dec % 1 shifts every row by the fractional part of the scroll, while the
-            // first and last rows stay pinned to the band's ends.
-            for (float i = dec%1; i < borne; i+=1f)
-            {
-                float f = i / borne;
-                h = HigrequeuvBCP(i-dec, lpart);
-                // Values just above 1 are clamped to 1, and anything past the tolerance is logged
-                // first.
-                if (h > 1.001)
-                {
-                    Debug.LogError("i=" + i + " dec=" + dec + " part=" + lpart + " hp=" + h + " prev=" + ldec + " mod=" + nextPartMod(i-1, dec));
-                    h = 1f;
-                }
-                addPTLine(toFill, i, v, uv, f, h);
-                ldec = h;
-                part += 1;
-
-                
-                if (nextPart(i, dec))
-                {
-                    // A second row at the same height with v 0 starts the next segment, so the
-                    // texture restarts at the boundary instead of interpolating across it.
-                    addPTLine(toFill, i, v, uv, f, 0);
-                    part += 1;
-                    lpart += 1;
-                    ldec = 0;
-                }
-            }
-            addPTLine(toFill, borne, v, uv, 1, HigrequeuvBCP(borne-dec, lpart));
-            part += 1;
-
-            // part ends up as the row count, and each pair of consecutive rows is joined by six
-            // triangles covering three quads.
-            for (int i = 0; i < part-1; i++)
+            int parts = nbParts();
+            float longueur = (float)count / parts;
+            // Scroll offset in samples, cycling through one segment length every 1 / |speedup|
+            // seconds. Mathf.Repeat keeps it positive when speedup is negative.
+            float dec = Mathf.Repeat(time * speedup, 1f) * longueur;
+            // Segment -1 is the one still entering at the bottom. Each segment ends exactly where
+            // the next one starts, with v going from 1 back to 0 between two rows of equal height.
+            for (int part = -1; part < parts; part++)
+            {
+                addPart(toFill, v, uv, dec + part * longueur, dec + (part + 1) * longueur);
+            }
+
+            // Each pair of consecutive rows is joined by six triangles covering three quads. The
+            // quads between two segments have no height.
+            int rows = toFill.currentVertCount / 4;
+            for (int i = 0; i < rows - 1; i++)
             {
                 toFill.AddTriangle(i * 4, i * 4 + 4, i * 4 + 5);
                 toFill.AddTriangle(i * 4, i * 4 + 1, i * 4 + 5);
